The company check after sign-in can hang. It repeats failed requests, but it puts no bound on how long one request may take, so a server that accepts the request and then stays silent keeps the owner waiting until the caller cancels everything.

Callers should be able to bound each attempt. A request that overruns should be cancelled and retried like any other fault, and the final outcome should tell whether the last attempt ran out of time. Cancelling the whole check must still stop it, a bound that is not positive should be refused, and callers who ask for no bound should keep today's waiting behaviour.

The polling method has a firm bound on the number of attempts and a known schedule for the pauses between them, but nothing bounds the attempt itself. The loop awaits the check delegate with the caller's token and can only move on once that await ends. The comment above the exit condition puts the total wait at 1 s plus 3 s, which is 4 s, and that covers the pauses alone. The time spent inside the requests is not counted anywhere.

So a server that refuses quickly is handled well, while a server that says nothing is not handled at all. Attempt 1 stays pending, the attempt counter never reaches MaxAttempts, and Unknown, the value meant for a check that leads nowhere, is never returned. The retry logic is sound; it simply never gets its turn.

The existing catch clause offers no way out through cancellation either. It takes every exception except OperationCanceledException, because cancellation is meant to leave the method. If a caller wraps its delegate in a timer of its own and that timer cancels the request, the resulting exception escapes and ends the whole check on the first attempt instead of leading to a second one. A caller can work around that by translating the exception, but each caller would have to know to do so. The rule belongs where the retrying happens.

I therefore want an optional limit per attempt as a parameter of RunAsync. It goes last, after the cancellation token, even though a token usually closes the list, because a call that passes its arguments by position today must still compile and mean the same. Its default is null, meaning no limit, and in that case the delegate receives exactly the token it receives now.

One overall deadline for the whole check is the obvious alternative. I prefer the per-attempt limit because a single silent request could eat an overall deadline and leave no room for the retries, which are the reason this loop exists. Each attempt should get a fresh count, so that a slow first request does not shorten the second.

The mechanism is a token source linked to the caller's token, with CancelAfter set to the limit. A small private helper builds it, or returns null when there is no limit, and the loop disposes it at the end of each iteration. The delegate is given the linked token, so both the limit and the caller can stop the request. The pause keeps using the caller's token, so a limit that expires during a pause has no effect on it.

The delicate part is telling the two cancellations apart. A new catch clause takes OperationCanceledException only when the linked source has been cancelled and the caller's token has not. If the caller cancels at nearly the same moment as the limit expires, the caller wins and the exception propagates. Cancellation that the delegate raises for its own reasons, before the limit expires, also propagates as it does today. One detail differs for those who set a limit: the escaping exception may carry the linked token instead of the caller's.

I considered racing the request against a timer and walking away from it. That would bound even a delegate that ignores its token, but the abandoned request would keep running while the next one starts, and its late failure would have nobody to observe it. Two bootstrap requests in flight at once is not something I want to introduce here. Cancelling cooperatively keeps them strictly one after another. The price is that the limit only works if the delegate listens to its token, and the parameter documentation has to say so. If such a delegate returns a valid answer late, the answer is still accepted, which is right: a trustworthy reply does not become wrong by being slow.

Take a limit of 10 s and a delegate that never answers but honours its token. Under the present lines there is no limit to pass, and the call stays pending until the caller cancels. Under the new ones the first attempt ends at 10 s, the pause lasts 1 s, the second attempt ends at 21 s, the pause lasts 3 s, and the third attempt ends at about 34 s. The result is Unknown with no reply, three attempts, the reason "нет ответа за 10 с", and the time-out mark set.

Now let the first request stay silent and the second return Completed after 2 s. Today the second request is never sent. With the limit it starts at about 11 s, and the caller gets Completed at about 13 s with an attempt count of 2. The time-out mark is false there, since it describes only the attempt that ended the check. An overrun leaves the failure variable null, so no server hint is involved and the fixed pauses apply.

The result needs the mark because Reason is free text, and a screen should not search a string to decide whether to say that the server is slow. I make it an init-only property in the record body, not a fifth positional parameter, so the existing constructor and deconstruction keep their shape. It defaults to false, which makes every other return correct without being touched. The record's printed form does gain one more member, which matters only if something compares that text; this is unlikely, but worth a quick check.

A limit of zero or less makes no sense, since it would cancel every request at once, be rejected by CancelAfter or, at exactly -1 ms, never expire. I refuse it with ArgumentOutOfRangeException before the first request. A null limit passes the comparison untouched. The linked source is also created outside the try block, so a value too large for the timer surfaces as a programming mistake and is not retried as if the network had failed.

I also want a suggested value beside LocationsWait, so that callers do not each invent one. Ten seconds keeps three silent attempts and their pauses at about 34 s, which is long but finite. It does nothing by itself and has to be passed explicitly, because making it the default would start cancelling slow requests that succeed today. The comments on propagating cancellation, on what is retried and on the total wait all need to mention the limit, as does the description of Unknown.

Tests should use an instant delay delegate and a limit of a few milliseconds. They should pin down that a silent delegate gives Unknown after three attempts with the mark set, and that a silent first attempt followed by Completed gives that answer on attempt 2 with the mark clear. They should also check that cancelling the caller's token during a limited attempt throws instead of retrying, that a zero limit is refused without the delegate being called, and that without a limit the delegate sees the caller's own token.

@@ -25,6 +25,13 @@
     /// Сколько ждать первую страницу списка точек.
     /// </summary>
     public static readonly TimeSpan LocationsWait = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Предлагаемый предел одной попытки для <see cref="RunAsync"/>. Сам по себе не
+    /// действует: его передают явно. Три молчаливые попытки с паузами 1 и 3 секунды
+    /// занимают с ним около 34 секунд.
+    /// </summary>
+    public static readonly TimeSpan AttemptWait = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Решение, спрашивать ли компанию. <c>locations</c>
@@ -68,24 +75,48 @@
     /// <summary>
     /// Опрос: первый достоверный ответ, иначе повтор с паузой.
     /// </summary>
+    /// <param name="check">
+    /// Один запрос компании. Предел попытки действует, только если запрос слушает
+    /// полученный токен.
+    /// </param>
+    /// <param name="delay">Ожидание между попытками; по умолчанию — настоящее.</param>
+    /// <param name="ct">Отмена всего опроса: прерывает и попытку, и паузу.</param>
+    /// <param name="attemptLimit">
+    /// Предел одной попытки, больше нуля; <c>null</c> — без предела. Попытка, не
+    /// уложившаяся в предел, отменяется и повторяется, как любой сбой.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="attemptLimit"/> не больше нуля.
+    /// </exception>
     public static async Task<CompanyCheckResult> RunAsync(
         Func<CancellationToken, Task<BootstrapReply>> check,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? attemptLimit = null)
     {
+        // A null limit compares as false here and means no limit at all.
+        if (attemptLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attemptLimit), attemptLimit,
+                                                  "Предел попытки должен быть больше нуля.");
+        }
+
         // The delay is injectable so tests can skip real waits. Cancellation from either delegate
-        // propagates.
+        // propagates, unless it was the attempt limit that cancelled the check.
         delay ??= Task.Delay;
         for (var attempt = 1; ; attempt++)
         {
             AccountApiFailure? failure = null;
-            // Retrying is the default, so thrown exceptions and replies of no known kind are
-            // retried. Only a Failed reply can stop early.
+            // Every attempt gets a fresh limit, so a slow one does not shorten the next.
+            using var limit = StartLimit(attemptLimit, ct);
+            var timedOut = false;
+            // Retrying is the default, so thrown exceptions, attempts over the limit and replies
+            // of no known kind are retried. Only a Failed reply can stop early.
             var retry = true;
             string reason;
             try
             {
-                switch (await check(ct).ConfigureAwait(false))
+                switch (await check(limit?.Token ?? ct).ConfigureAwait(false))
                 {
                     case BootstrapReply.Completed done:
                         // Completed, Absent and InProgress are trustworthy answers and end the
@@ -108,21 +139,50 @@
                         break;
                 }
             }
+            catch (OperationCanceledException) when (limit is { IsCancellationRequested: true }
+                                                     && !ct.IsCancellationRequested)
+            {
+                // Only the limit ended this attempt. If the caller has cancelled as well, the
+                // filter lets the exception through.
+                timedOut = true;
+                reason = $"нет ответа за {attemptLimit?.TotalSeconds:0.###} с";
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 reason = $"{ex.GetType().Name}: {ex.Message}";
             }
 
-            // With three attempts and no hints, the total wait is 1 s + 3 s = 4 s before Unknown
-            // is returned with the last reason.
+            // With three attempts and no hints, the pauses add up to 1 s + 3 s = 4 s before
+            // Unknown is returned with the last reason. The attempts' own time comes on top and
+            // is bounded only when a limit is given.
             if (!retry || attempt >= MaxAttempts)
             {
-                return new CompanyCheckResult(CompanyCheckKind.Unknown, null, attempt, reason);
+                return new CompanyCheckResult(CompanyCheckKind.Unknown, null, attempt, reason)
+                {
+                    TimedOut = timedOut,
+                };
             }
 
             await delay(PauseBefore(attempt, failure), ct).ConfigureAwait(false);
             failure = null;
         }
+    }
+
+    /// <summary>
+    /// Отсчёт предела одной попытки, связанный с отменой всего опроса. Без предела —
+    /// <c>null</c>, и попытка получает исходный токен.
+    /// </summary>
+    private static CancellationTokenSource? StartLimit(TimeSpan? attemptLimit,
+                                                       CancellationToken ct)
+    {
+        if (attemptLimit is not { } wait)
+        {
+            return null;
+        }
+
+        var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        source.CancelAfter(wait);
+        return source;
     }
 }
 
@@ -148,7 +208,15 @@
     CompanyCheckKind Kind,
     BootstrapReply? Reply,
     int Attempts,
-    string Reason);
+    string Reason)
+{
+    /// <summary>
+    /// Последняя попытка не уложилась в заданный предел. Бывает только при
+    /// <see cref="CompanyCheckKind.Unknown"/>; прежние попытки, за которыми пришёл
+    /// ответ, здесь не отмечаются.
+    /// </summary>
+    public bool TimedOut { get; init; }
+}
 
 /// <summary>Суждение по компании; <see cref="Unknown"/> — не основа для выводов.</summary>
 public enum CompanyCheckKind
@@ -156,7 +224,8 @@
     Completed,
     Setup,
     /// <summary>
-    /// This covers exhausted attempts as well as a refusal judged not retryable.
+    /// This covers exhausted attempts as well as a refusal judged not retryable. When the last
+    /// attempt ran over its limit, <see cref="CompanyCheckResult.TimedOut"/> is set too.
     /// </summary>
     Unknown,
 }
